When creating an item list fails, the name the user typed is lost and the next attempt opens an empty name prompt. The next prompt should offer the failed name again, so that a failed call does not force retyping. Otherwise the prompt should start empty.

The name prompt always sets UserInputValue to an empty string when it opens. The entered text then lives in the local itemListName and goes into a CreateItemListRequest, and that local is gone once the flow ends. If HandleApiCall gives null for CreateItemList, cart stays null and nothing in the service keeps the name for another try.

I keep the name in a private field that is filled only when the create call leaves cart null, and the prompt starts from that field. The field has to be static: the app registers ItemListService as transient, so an instance field could disappear between two attempts. IItemListService.ItemListName is already a shared static, but it is written on every press of Next, whatever happens afterwards, so it cannot tell a failed name from one that was created. Reopening the prompt in a loop straight after the failure is another option, but HandleApiCall probably shows its own error popup, and I would have to check how the two stack. Keeping the name leaves the steps of the flow as they are.

The kept name should not linger. I clear it as soon as the prompt returns, before the blank check, so it is offered once: backing out of the prompt, or emptying the field and pressing Next, drops it. A second failure stores whatever was entered that time, including a corrected name. A successful create leaves the field empty.

Take "Shelf 4" with a create call that returns null. Today the next prompt opens with an empty field; with the change it opens with "Shelf 4", and pressing Next sends that name again. If the first call succeeds, the next prompt is empty, as today. A test should pin down the prefilled value after a failure, the empty value after a success, and the empty value after a prefilled prompt is dismissed. Because the field is static, such tests need to finish with it cleared.

@@ -32,6 +32,10 @@
     private readonly IItemListApiClient _itemListApiClient;
     private readonly ICartService _cartService;
 
+    // Name from the last create call that failed, offered again by the next name prompt. It is
+    // static because the service is registered as transient.
+    private static string _failedItemListName = string.Empty;
+
     public ItemListService(IAppState appState, IPopupService popupService, ISamplePopups samplePopups, IErrorPopupManager errorPopupManager, IItemListApiClient itemListApiClient, ICartService cartService, ILogger<ItemListService> logger) : base(errorPopupManager, logger)
     {
         _appState = appState;
@@ -108,6 +112,8 @@
 
             // An empty or whitespace-only name aborts creation before any API call.
             var itemListName = await GetItemListName();
+            // A kept name is offered only once, so backing out of the prompt drops it.
+            _failedItemListName = string.Empty;
             if (string.IsNullOrWhiteSpace(itemListName))
             {
                 return false;
@@ -118,6 +124,11 @@
             {
                 cart = await HandleApiCall(() => _itemListApiClient.CreateItemList(request));
             });
+
+            if (cart is null)
+            {
+                _failedItemListName = itemListName;
+            }
         }
 
         // cart is still null here when either the resume or the create call returned null.
@@ -257,7 +268,8 @@
 
         await _popupService.PushAsync<InputBottomSheetViewModel>(actionModel =>
         {
-            actionModel.UserInputValue = string.Empty;
+            // Empty unless the previous create call failed.
+            actionModel.UserInputValue = _failedItemListName;
             actionModel.EntryHasBorder = true; 
             actionModel.MessageText = LanguageService.Instance["CreateItemListHeader"];
             actionModel.FooterButtons = new ObservableRangeCollection<BottomSheetButtonModel>()
